ValidateCreateNCR writes out the same rules several times. Resolve, notification and closure users each have their own copy of the unknown-user and duplicate checks. Reading a task count is repeated three times. The object behind the NCR type is worked out separately for requests with and without custom properties, and those copies already differ: one passes the object as text, the other as a number. Any rule change has to be made in every copy. Please have each of these rules stated once and used everywhere it applies, with the object always passed as a number. Requests must be accepted or refused as today, with the same messages in the same order.

The method is long mainly because a few small rules are spelled out again at each place that needs them. I see three families: checks on a list of ids, reading CNT from a task count query, and finding the object that belongs to the NCR type. None of them is complicated, but each copy has to be read in full before I can tell whether it really matches its neighbours.

The custom property part shows why this matters. When properties are supplied, the GENEALOGY lookup passes OBJECT with DataTypes.STRING; when none are supplied, the same lookup passes it with DataTypes.NUMERIC. Everything else about the two lookups agrees: the table, the GENO_KEY field, the LEVEL_NUMBER condition of -1 and the starting value of -1. The difference looks like drift between copies, not a decision.

I settle on NUMERIC. The value is an enum member cast to int, so a number describes it better, and the branch without properties already queries the same table and column that way. Both forms should select the same row, though the SQL text for requests with properties probably changes slightly, so that is the one place where I want a run against a real database.

The object id is needed in both branches, so I resolve it once, just before the branch is chosen. The mapping from NCR type to object then also serves the OBJECT_TYPE column and the call to GetCustomProperties, which today repeat the safety and quality comparison. A type that is neither safety nor quality gives null. That keeps the present outcome for such a type: no OBJECT condition on the lookup, no value put in OBJECT_TYPE, and no call to GetCustomProperties.

For the user lists, the present loops have a detail that is easy to lose. They do not stop at the first unknown id; IsValidUser is called for every entry that has one. It may well record something of its own for each user, and I have to assume that it might. So the shared check walks the whole list and remembers a failure, and I avoid All or Any, which would stop early and could change what is reported.

Take notification users 8, 404 and 9, where 404 is unknown. Under the present lines the loop clears bIsValid at 404 and still checks 9; the list length 3 equals the 3 distinct ids, so no duplicate message is added. The shared check calls IsValidUser for 8, 404 and 9 in that order and reports an unknown user, so bIsValid is cleared and the duplicate test again finds 3 against 3. The outcome and the calls are identical.

The duplicate rule compares the list length with the number of distinct ids, and nulls take part in it. Resolve users 5, 5 and 7 give 3 against 2 and add InvalidNCRResolveUsersDuplicateError. Two entries without a USER_ID give 2 against 1 and also count as duplicates. I keep that exactly, because filtering out nulls would quietly accept lists that are refused now. Documents and tasks use the same comparison on IDOC_ID and TASK_ID, so they can share the rule.

The ids come from different list element types, so the shared checks take the projected ids and not the entries. Making them generic over the id type means nothing has to be cast, and the duplicate check works for users, documents and tasks alike. The user test is handed in as a delegate, so the check itself needs no knowledge of CUtility.

The task count reading has three outcomes that must stay apart. A result with no table or no rows means no check is made. A CNT that cannot be parsed counts as 0. Anything else is the number itself. A plain int cannot express the first case without a magic value, so the shared reading returns a nullable int, and each place tests for null before comparing.

The comparisons themselves stay where they are, because they are not the same rule. The parent task needs a count of at least 1, while the two task list checks need the count to equal the number of tasks sent. With three tasks under a parent and a CNT of 2, the present lines compare 2 with 3 and add InvalidNCRWBSSubTasksError; the new lines read 2, find it is not null and differs from 3, and add the same message. With an empty result both versions add nothing.

I considered going further and letting the shared checks add the messages too. Each list has its own message key, and unknown users get no message at this point, so such a routine would need a key that applies to only half of its work. Returning a plain answer and leaving the message beside the check keeps the order of messages readable in the method. It also lets the parent and order task branches keep their separate errors.

I leave the single field lookups alone. They resemble each other, but they differ in table, field and extra conditions, and folding them in would widen the change without removing any drift I can point to. The queries behind the task counts and their parameters also stay as they are; only the empty DataSet created just before each query is dropped, since GetData overwrites it at once. The same goes for setting nCount to -1 after the parent check, where nothing reads it.

For callers nothing should move. CreateNCR goes on only when ValidateCreateNCR returns SUCCESS, and the signature and return codes are unchanged. The new members are private, and because the class is partial I give them names that mention the NCR so they are unlikely to clash with members elsewhere. A build of the whole project would confirm that.

Tests should pin the edges and not only the happy path. I would cover an unknown user in the middle of each list, repeated ids and two null ids, and a task count that is empty, unparsable, too low and exact, with and without a parent task. For custom properties I would run a safety and a quality NCR both with and without supplied values, checking that each pair resolves to the same object id, and one other type to confirm that OBJECT_TYPE is left unset. Comparing the full message list in order is the strongest check here.

@@ -243,23 +243,16 @@
                         oPar.Add(oNCRList.nCRHeader.ORDER_ID.ToString());
                         oPar.Add(oNCRList.nCRHeader.PARENT_TASK_ID.ToString());
                         oPar.Add("1");
-                        int nCount = 0;
-
-                        oDataSet = new DataSet();
+
                         oDataSet = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.ECHARTS, CEnumerator.WBSMgmtEchartsSqlKey.GETCOUNTOFTASKBASEDONNCRHEADERS, oPar), false);
-                        // The returned CNT must be at least 1. If the query returns no table or no
-                        // rows, no check is made and nothing is flagged. If CNT cannot be parsed,
-                        // nCount stays 0 and the linked task is rejected.
-                        if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(oDataSet.Tables[0].Rows[0]["CNT"].ToString(), out nCount);
-                            if (nCount < 1)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRLinkedTaskError));
-                                bIsValid = false;
-                            }
-                        }
-                        nCount = -1;
+                        // The count must be at least 1. Without a count no check is made and
+                        // nothing is flagged.
+                        int? nParentTaskCount = ReadNCRTaskCount(oDataSet);
+                        if (nParentTaskCount != null && nParentTaskCount.Value < 1)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRLinkedTaskError));
+                            bIsValid = false;
+                        }
                     }
                 }
 
@@ -284,20 +277,13 @@
                         bIsValid = false;
                     }
 
-                    // An unknown user id clears bIsValid without adding a message of its own.
-                    // Entries with a null USER_ID are skipped.
-                    for (int i = 0; i < oNCRList.nCRResolveUsers.Count; i++)
-                    {
-                        if (oNCRList.nCRResolveUsers[i].USER_ID != null && !oUtility.IsValidUser(oNCRList.nCRResolveUsers[i].USER_ID.Value))
-                        {
-                            bIsValid = false;
-                        }
-                    }
-
-                    // Duplicates are found by comparing the list length with the number of
-                    // distinct USER_ID values, so nulls count too. Ids 5, 5, 7 give 3 against 2
-                    // and fail, and two entries with no user id also fail.
-                    if (oNCRList.nCRResolveUsers.Count != oNCRList.nCRResolveUsers.Select(x => x.USER_ID).Distinct().Count())
+                    // An unknown user id clears bIsValid without adding a message here.
+                    if (HasUnknownNCRUser(oNCRList.nCRResolveUsers.Select(x => x.USER_ID), nUserID => oUtility.IsValidUser(nUserID)))
+                    {
+                        bIsValid = false;
+                    }
+
+                    if (HasDuplicateNCRIds(oNCRList.nCRResolveUsers.Select(x => x.USER_ID)))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRResolveUsersDuplicateError));
                         bIsValid = false;
@@ -309,15 +295,12 @@
                 // duplicate message.
                 if (oNCRList.nCRNotificationUsers != null && oNCRList.nCRNotificationUsers.Count > 0)
                 {
-                    for (int i = 0; i < oNCRList.nCRNotificationUsers.Count; i++)
-                    {
-                        if (oNCRList.nCRNotificationUsers[i].USER_ID != null && !oUtility.IsValidUser(oNCRList.nCRNotificationUsers[i].USER_ID.Value))
-                        {
-                            bIsValid = false;
-                        }
-                    }
-
-                    if (oNCRList.nCRNotificationUsers.Count != oNCRList.nCRNotificationUsers.Select(x => x.USER_ID).Distinct().Count())
+                    if (HasUnknownNCRUser(oNCRList.nCRNotificationUsers.Select(x => x.USER_ID), nUserID => oUtility.IsValidUser(nUserID)))
+                    {
+                        bIsValid = false;
+                    }
+
+                    if (HasDuplicateNCRIds(oNCRList.nCRNotificationUsers.Select(x => x.USER_ID)))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRNotifyUsersDuplicateError));
                         bIsValid = false;
@@ -328,15 +311,12 @@
                 // duplicate message.
                 if (oNCRList.nCRClosureUsers != null && oNCRList.nCRClosureUsers.Count > 0)
                 {
-                    for (int i = 0; i < oNCRList.nCRClosureUsers.Count; i++)
-                    {
-                        if (oNCRList.nCRClosureUsers[i].USER_ID != null && !oUtility.IsValidUser(oNCRList.nCRClosureUsers[i].USER_ID.Value))
-                        {
-                            bIsValid = false;
-                        }
-                    }
-
-                    if (oNCRList.nCRClosureUsers.Count != oNCRList.nCRClosureUsers.Select(x => x.USER_ID).Distinct().Count())
+                    if (HasUnknownNCRUser(oNCRList.nCRClosureUsers.Select(x => x.USER_ID), nUserID => oUtility.IsValidUser(nUserID)))
+                    {
+                        bIsValid = false;
+                    }
+
+                    if (HasDuplicateNCRIds(oNCRList.nCRClosureUsers.Select(x => x.USER_ID)))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRClosureUsersDuplicateError));
                         bIsValid = false;
@@ -369,7 +349,7 @@
 
                     // Duplicate documents are found by distinct IDOC_ID. For example, documents
                     // 10, 11, 10 give 3 against 2 and fail.
-                    if (oNCRList.nCRDocuments.Count != oNCRList.nCRDocuments.Select(x => x.IDOC_ID).Distinct().Count())
+                    if (HasDuplicateNCRIds(oNCRList.nCRDocuments.Select(x => x.IDOC_ID)))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRDocumentsDuplicateError));
                         bIsValid = false;
@@ -388,23 +368,15 @@
                         oPar = new List<string>();
                         oPar.Add(oNCRList.nCRHeader.PARENT_TASK_ID.ToString());
                         oPar.Add(string.Join(",", oNCRList.nCRTasks.Select(x => x.TASK_ID).ToList()));
-                        oDataSet = new DataSet();
-
                         oDataSet = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.ECHARTS, CEnumerator.WBSMgmtEchartsSqlKey.GETCOUNTOFTASKBASEDONIDS, oPar), false);
 
-                        if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            int nCount = 0;
-                            int.TryParse(oDataSet.Tables[0].Rows[0]["CNT"].ToString(), out nCount);
-
-                            // CNT must equal the number of tasks sent, so three tasks with a CNT
-                            // of 2 fail. A CNT that cannot be parsed stays 0 and fails for any
-                            // non-empty list, while an empty result skips the check.
-                            if (nCount != oNCRList.nCRTasks.Count)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRWBSSubTasksError));
-                                bIsValid = false;
-                            }
+                        // The count must equal the number of tasks sent, so three tasks with a
+                        // count of 2 fail. Without a count the check is skipped.
+                        int? nSubTaskCount = ReadNCRTaskCount(oDataSet);
+                        if (nSubTaskCount != null && nSubTaskCount.Value != oNCRList.nCRTasks.Count)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRWBSSubTasksError));
+                            bIsValid = false;
                         }
                     }
                     else
@@ -413,20 +385,15 @@
                         oPar.Add(oNCRList.nCRHeader.ORDER_ID.ToString());
                         oPar.Add(string.Join(",", oNCRList.nCRTasks.Select(x => x.TASK_ID).ToList()));
                         oPar.Add("0");
-                        oDataSet = new DataSet();
                         oDataSet = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.ECHARTS, CEnumerator.WBSMgmtEchartsSqlKey.GETCOUNTOFTASKBASEDONNCRHEADERS, oPar), false);
 
-                        if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            int nCount = 0;
-                            int.TryParse(oDataSet.Tables[0].Rows[0]["CNT"].ToString(), out nCount);
-                            // Same equality rule as the parent-task branch, reported with the
-                            // order-level task message.
-                            if (nCount != oNCRList.nCRTasks.Count)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRWBSTasksError));
-                                bIsValid = false;
-                            }
+                        // Same equality rule as the parent-task branch, reported with the
+                        // order-level task message.
+                        int? nOrderTaskCount = ReadNCRTaskCount(oDataSet);
+                        if (nOrderTaskCount != null && nOrderTaskCount.Value != oNCRList.nCRTasks.Count)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRWBSTasksError));
+                            bIsValid = false;
                         }
                     }
 
@@ -452,7 +419,7 @@
 
                     // Repeated task ids are flagged on their own, apart from the count check
                     // above.
-                    if (oNCRList.nCRTasks.Count != oNCRList.nCRTasks.Select(x => x.TASK_ID).Distinct().Count())
+                    if (HasDuplicateNCRIds(oNCRList.nCRTasks.Select(x => x.TASK_ID)))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NCR, CEnumerator.DefectManagementMsgKey.InvalidNCRWBSTasksDuplicateError));
                         bIsValid = false;
@@ -460,6 +427,11 @@
                 }
 
                 // Validate custom properties
+
+                // Both branches below work on the object behind the NCR type, so it is resolved
+                // once here. nNCRObject is null for types other than safety and quality.
+                CEnumerator.Objects? nNCRObject = GetObjectForNCRType(oNCRList);
+                int nOBjectID = GetGenealogyKeyForNCR(oDBManager, nNCRObject);
 
                 if (oNCRList.customProperty != null && oNCRList.customProperty.Count > 0)
                 {
@@ -471,21 +443,6 @@
                     DataSet oDataSetCustProp = new DataSet();
                     DataRow oDRow = null;
 
-                    DataSet dsData = new DataSet();
-                    int nOBjectID = -1;
-
-                    if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.SAFETY_CONCERN)
-                        CSQLManager.MakeParm(ref dsData, CEnumerator.BMGT.TableKey.OBJECT, CEnumerator.DBManager.DataTypes.STRING, ((int)CEnumerator.Objects.OP_NC_SAFETY).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                    else if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.QUALITY_CONCERN)
-                        CSQLManager.MakeParm(ref dsData, CEnumerator.BMGT.TableKey.OBJECT, CEnumerator.DBManager.DataTypes.STRING, ((int)CEnumerator.Objects.OP_NC_QUALITY).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                    
-                    // The object id is the GENO_KEY of the GENEALOGY row for the NCR's security
-                    // object at LEVEL_NUMBER -1. nOBjectID starts at -1 and is passed by reference
-                    // to be filled. For other NCR types no OBJECT condition is added, and only the
-                    // level condition applies.
-                    CSQLManager.MakeParm(ref dsData, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.NUMERIC, "-1", CEnumerator.DBManager.DBOperators.EQUAL);
-                    oDBManager.GetFieldValue("GENEALOGY", "GENO_KEY", ref nOBjectID, dsData);
-
                     oDataSetCustProp = oCCustomProperties.GetSchemaSaveCustomProperties();
 
                     // Both named tables are used below, so a schema with fewer than two tables
@@ -503,10 +460,8 @@
                     oDRow[CEnumerator.CustomPropertyFieldName.OBJECT_ID.ToString()] = nOBjectID;
                     // OBJECT_TYPE is set only for safety and quality NCRs. For other types the
                     // column keeps its default.
-                    if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.SAFETY_CONCERN)
-                        oDRow[CEnumerator.CustomPropertyFieldName.OBJECT_TYPE.ToString()] = (int)CEnumerator.Objects.OP_NC_SAFETY;
-                    else if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.QUALITY_CONCERN)
-                        oDRow[CEnumerator.CustomPropertyFieldName.OBJECT_TYPE.ToString()] = (int)CEnumerator.Objects.OP_NC_QUALITY;
+                    if (nNCRObject != null)
+                        oDRow[CEnumerator.CustomPropertyFieldName.OBJECT_TYPE.ToString()] = (int)nNCRObject.Value;
                     // The object revision number is fixed at 0 in this input row.
                     oDRow[CEnumerator.CustomPropertyFieldName.OBJECT_REV_NO.ToString()] = 0;
                     oDataSetCustProp.Tables[CEnumerator.CustomPropertyTableName.INPUT_MAIN.ToString()].Rows.Add(oDRow);
@@ -541,27 +496,15 @@
                 else
                 {
                     // Without custom properties, the request can pass only if the NCR's object has
-                    // no active mandatory property. The object id is resolved as in the branch
-                    // above, except that OBJECT is passed as a numeric parameter here.
+                    // no active mandatory property.
                     CCustomProperties oCCustomProperties = new CCustomProperties(ref moBaton);
                     DataSet oDataSetCustProp = new DataSet();
-                    DataSet dsData = new DataSet();
-                    int nOBjectID = -1;
-                    if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.SAFETY_CONCERN)
-                        CSQLManager.MakeParm(ref dsData, CEnumerator.BMGT.TableKey.OBJECT, CEnumerator.DBManager.DataTypes.NUMERIC, ((int)CEnumerator.Objects.OP_NC_SAFETY).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                    else if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.QUALITY_CONCERN)
-                        CSQLManager.MakeParm(ref dsData, CEnumerator.BMGT.TableKey.OBJECT, CEnumerator.DBManager.DataTypes.NUMERIC, ((int)CEnumerator.Objects.OP_NC_QUALITY).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                    
-                    CSQLManager.MakeParm(ref dsData, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.NUMERIC, "-1", CEnumerator.DBManager.DBOperators.EQUAL);
-                    oDBManager.GetFieldValue("GENEALOGY", "GENO_KEY", ref nOBjectID, dsData);
 
                     // GetCustomProperties fills oDataSetCustProp with the property definitions for
                     // the object. For other NCR types it is not called, and the empty DataSet
                     // skips the mandatory check below.
-                    if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.SAFETY_CONCERN)
-                        oCCustomProperties.GetCustomProperties(CEnumerator.Objects.OP_NC_SAFETY, nOBjectID, -1, ref oDataSetCustProp);
-                    else if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.QUALITY_CONCERN)
-                        oCCustomProperties.GetCustomProperties(CEnumerator.Objects.OP_NC_QUALITY, nOBjectID, -1, ref oDataSetCustProp);
+                    if (nNCRObject != null)
+                        oCCustomProperties.GetCustomProperties(nNCRObject.Value, nOBjectID, -1, ref oDataSetCustProp);
 
                     if (oDataSetCustProp != null && oDataSetCustProp.Tables.Count > 0 && oDataSetCustProp.Tables[0].Rows.Count > 0)
                     {
@@ -613,5 +556,83 @@
                 oDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Gives the object that belongs to the type of the NCR
+        /// </summary>
+        /// <param name="oNCRList"> NCR List object</param>
+        /// <returns>The object, or null when the type is neither safety nor quality</returns>
+        private static CEnumerator.Objects? GetObjectForNCRType(NCRList oNCRList)
+        {
+            if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.SAFETY_CONCERN)
+                return CEnumerator.Objects.OP_NC_SAFETY;
+
+            if (oNCRList.nCRHeader.NCR_TYPE_ID == (int)CEnumerator.NonConformanceList.NCRType.QUALITY_CONCERN)
+                return CEnumerator.Objects.OP_NC_QUALITY;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the GENO_KEY of the GENEALOGY row for the object at LEVEL_NUMBER -1
+        /// </summary>
+        /// <param name="oDBManager">Database manager</param>
+        /// <param name="nNCRObject">Object of the NCR type; null adds no OBJECT condition</param>
+        /// <returns>The key, starting from -1 before the lookup fills it</returns>
+        private static int GetGenealogyKeyForNCR(CDBManager oDBManager, CEnumerator.Objects? nNCRObject)
+        {
+            DataSet dsData = new DataSet();
+            int nGenoKey = -1;
+
+            if (nNCRObject != null)
+                CSQLManager.MakeParm(ref dsData, CEnumerator.BMGT.TableKey.OBJECT, CEnumerator.DBManager.DataTypes.NUMERIC, ((int)nNCRObject.Value).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+            CSQLManager.MakeParm(ref dsData, "LEVEL_NUMBER", CEnumerator.DBManager.DataTypes.NUMERIC, "-1", CEnumerator.DBManager.DBOperators.EQUAL);
+            oDBManager.GetFieldValue("GENEALOGY", "GENO_KEY", ref nGenoKey, dsData);
+            return nGenoKey;
+        }
+
+        /// <summary>
+        /// Reads CNT from the result of a task count query
+        /// </summary>
+        /// <param name="oDataSet">Result of the query</param>
+        /// <returns>The count, 0 when CNT cannot be parsed, or null when there is no row</returns>
+        private static int? ReadNCRTaskCount(DataSet oDataSet)
+        {
+            if (oDataSet == null || oDataSet.Tables.Count == 0 || oDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            int nCount = 0;
+            int.TryParse(oDataSet.Tables[0].Rows[0]["CNT"].ToString(), out nCount);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Tells whether any of the user ids is unknown. Null ids are skipped
+        /// </summary>
+        private static bool HasUnknownNCRUser<TId>(IEnumerable<TId?> oUserIDs, Func<TId, bool> oIsValidUser) where TId : struct
+        {
+            bool bHasUnknown = false;
+
+            // Every id is checked, even after a failure, so that the user check runs for each one.
+            foreach (TId? nUserID in oUserIDs)
+            {
+                if (nUserID != null && !oIsValidUser(nUserID.Value))
+                {
+                    bHasUnknown = true;
+                }
+            }
+            return bHasUnknown;
+        }
+
+        /// <summary>
+        /// Tells whether an id occurs more than once. Nulls count too: ids 5, 5, 7 give 3 against
+        /// 2 distinct values, and two null ids are also duplicates
+        /// </summary>
+        private static bool HasDuplicateNCRIds<TId>(IEnumerable<TId> oIDs)
+        {
+            List<TId> oAllIDs = oIDs.ToList();
+            return oAllIDs.Count != oAllIDs.Distinct().Count();
+        }
     }
 }
